Writing DeviceData loses or rejects data whenever packets do not all carry the same channel range. The buffers are set up only from the first packet's range. A later packet that reaches past it has its extra channels silently dropped. A later packet that starts lower and overlaps fails with a duplicate-key error. A range ending at channel 255 also breaks, because the loop counter wraps around. Every channel a DeviceData packet carries should get its own buffer the first time it appears, whatever ranges earlier packets had. A range that cannot fit in a byte channel number should be rejected up front with a clear error.

Today Write handles all three packet types in one pass. It builds a single key from the packet: for DeviceData that is the packet's first channel, and for descriptions and notes it is channel 0. It then asks the dictionary for that one key. Only if that key is missing does it create buffers. For DeviceData it then creates a buffer for every channel from Channel up to Channel + ChannelCount - 1 and adds each one under its SourceDataChannelId. After that a second loop writes the packet into each channel's buffer, mutating the same key and skipping any channel it cannot find.

The flaw is that the decision to create DeviceData buffers rests on the first channel of the packet alone. The rest of the range is assumed to match whatever packet first created that channel. Two things go wrong when ranges differ.

Take a first packet with Channel 0 and ChannelCount 2, then a second with Channel 1 and ChannelCount 3. The second packet's key, channel 1, already exists, so nothing is created. The write loop then visits channels 1, 2 and 3. Channel 1 gets the packet, and channels 2 and 3 are missing and are skipped through the null check. The comment even says so. Their samples never reach the output file, and nothing reports it.

Now reverse it: a first packet with Channel 2 and ChannelCount 2, then one with Channel 0 and ChannelCount 4. The key for channel 0 is missing, so the creation loop runs for channels 0 through 3. When it reaches channel 2, Dictionary.Add throws an ArgumentException because that buffer already exists. Channels 0 and 1 have been added by then, but the packet itself was never written anywhere.

The third problem is the loop counter itself. Both loops declare channel as a byte and compare it against Channel + ChannelCount, which is computed in a wider type. A packet with Channel 250 and ChannelCount 6 should cover channels 250 through 255, with the end at 256. But after 255 the byte wraps to 0, which is still below 256. The creation loop carries on through 0 to 249 and then throws on the duplicate 250. If those channels already exist, the write loop never ends at all. Channel Count 10 from 250 fails the same way, and there the range is genuinely impossible rather than just unlucky.

The fix is to stop treating a DeviceData packet as one lookup. I want to treat it as one lookup per channel, creating the buffer for a channel the first time that channel shows up. I move the DeviceData path into its own private method, WriteDeviceData. It loops with an int counter from Channel to the exclusive end and builds a fresh key per channel from the packet's Unit and Command. It looks that key up, creates and adds a buffer if it is missing, and writes the packet into it. Because the loop counter is an int, it cannot wrap. Building a new key each time instead of mutating one shared key also means nothing depends on whether DataChannelId is a value or a reference type.

The buffer construction for DeviceData moves unchanged into CreateDeviceDataChannel. It still uses the Helper-derived unit and command for the source id and the ADCData unit and command for the target id, and it is still added under SourceDataChannelId. The lookup still uses the packet's own Unit and Command, exactly as before. That pair and the Helper pair are probably identical for DeviceData, and the old code already relied on it. If they ever differed, the old code would fail on the second packet too, so I keep the pairing rather than quietly change which key the dictionary holds.

One small difference: a buffer now receives as its constructor packet the packet in which that channel first appears. Before, it received the first packet that created the whole range. For the ordinary case, where every packet carries the same range, this is the same packet.

For a range that cannot fit in a byte channel number, I check the end before touching the dictionary. If Channel + ChannelCount exceeds byte.MaxValue + 1, I throw an ArgumentOutOfRangeException naming the range and the highest channel number. Throwing up front means no half-added channels are left behind. Because ArgumentOutOfRangeException derives from ArgumentException, any caller that caught the duplicate-key failure the old loop produced for such ranges still catches this one. Channel 250 with ChannelCount 6 gives an end of 256, passes the check and writes channels 250 through 255. Channel 250 with ChannelCount 10 gives 260 and throws before anything is added. I hold the sum in a var so the comparison and the loop bound keep whatever type the two properties produce, just as the old comparison did. A ChannelCount of 0 gives an empty loop and writes nothing, as before.

Descriptions and notes keep their single shared channel 0 buffer. Their branch now does the lookup, creation and write inline, and the choice between ChannelDescriptionChannel and NoteDataChannel moves into CreateSharedChannel with the same target ids as before. Every other packet type still falls through Write without effect. I rewrite the leading comment because it describes the old "returns here" flow, and the comment about the reused key disappears with the code it described.

I considered keeping the structure and just adding a second pass that creates whatever channels are missing after the first lookup. That would keep the split between "first packet creates everything" and "later packets only write". The same key mutation and byte loop would still be there, and the creation logic would exist twice. Creating per channel on demand is simpler and covers both the first packet and every later one with one path. Close needs no change. Channels created later are inserted later and so are copied later, and their section offsets are still shifted by the file length at the moment they are copied.

A test should write overlapping DeviceData packets in both orders: 0/2 then 1/3, and 2/2 then 0/4. It should check that every channel's buffer received every packet carrying it, and that no exception is raised. It should also write Channel 250 with ChannelCount 6 and check that exactly six buffers are produced. It should write Channel 250 with ChannelCount 10 and check that it throws ArgumentOutOfRangeException while leaving the set of channels unchanged. Finally it should check that repeated descriptions and notes still land in one buffer each.

@@ -25,62 +25,66 @@
 
 		public void Write(Packets.Packet packet)
 		{
-			DataChannelId channelId;
 			// DeviceData, ChannelDescription and Note packets are handled; every other packet type
-			// returns here. Descriptions and notes each share one channel.
+			// is ignored. Descriptions and notes each share one channel, while every channel carried
+			// by a DeviceData packet gets its own buffer.
 			if (packet is DeviceData deviceData)
 			{
-				channelId = new DataChannelId(packet.Unit, packet.Command, deviceData.Channel);
+				WriteDeviceData(deviceData);
 			}
 			else if (packet is ChannelDescription || packet is Common.Packets.Internal.Note)
 			{
-				channelId = new DataChannelId(packet.Unit, packet.Command, 0);
+				DataChannelId channelId = new DataChannelId(packet.Unit, packet.Command, 0);
+				if (!_dataChannels.TryGetValue(channelId, out var dataChannel))
+				{
+					dataChannel = CreateSharedChannel(channelId, packet);
+					_dataChannels.Add(channelId, dataChannel);
+				}
+
+				dataChannel.Write(packet);
 			}
-			else
+		}
+
+		private void WriteDeviceData(DeviceData data)
+		{
+			// One DeviceData packet carries channels from Channel up to Channel + ChannelCount - 1.
+			// The range may differ from packet to packet, so each channel is looked up on its own
+			// and its buffer, mapped to the matching ADCData channel, is created the first time the
+			// channel appears.
+			var end = data.Channel + data.ChannelCount;
+			if (end > byte.MaxValue + 1)
 			{
-				return;
+				throw new ArgumentOutOfRangeException(nameof(data), $"DeviceData channels {data.Channel} to {end - 1} go beyond the highest channel number {byte.MaxValue}.");
 			}
 
-			if (!_dataChannels.TryGetValue(channelId, out var dataChannel))
+			for (int channel = data.Channel; channel < end; channel++)
 			{
-				if (packet is DeviceData firstData)
+				DataChannelId channelId = new DataChannelId(data.Unit, data.Command, (byte)channel);
+				if (!_dataChannels.TryGetValue(channelId, out var dataChannel))
 				{
-					// One DeviceData packet carries channels from Channel up to Channel +
-					// ChannelCount - 1, so a buffer is created for each of them, each mapped to the
-					// matching ADCData channel.
-					for (byte channel = firstData.Channel; channel < firstData.Channel + firstData.ChannelCount; channel++)
-					{
-						dataChannel = new DeviceDataChannel(new DataChannelId(Common.Packets.Helper.Instance.GetPacketUnit(typeof(DeviceData)), Common.Packets.Helper.Instance.GetPacketCommand(typeof(DeviceData)), channel), new DataChannelId(Acoustics.Packets.Helper.Instance.GetPacketUnit(typeof(ADCData)), Acoustics.Packets.Helper.Instance.GetPacketCommand(typeof(ADCData)), channel), packet);
-						_dataChannels.Add(dataChannel.SourceDataChannelId, dataChannel);
-					}
+					dataChannel = CreateDeviceDataChannel((byte)channel, data);
+					_dataChannels.Add(dataChannel.SourceDataChannelId, dataChannel);
 				}
-				else if (packet is ChannelDescription)
-				{
-					dataChannel = new ChannelDescriptionChannel(channelId, new DataChannelId(Acoustics.Packets.Helper.Instance.GetPacketUnit(typeof(ADCChannelDescription)), Acoustics.Packets.Helper.Instance.GetPacketCommand(typeof(ADCChannelDescription)), 0), packet);
-					_dataChannels.Add(channelId, dataChannel);
-				}
-				else if (packet is Common.Packets.Internal.Note)
-				{
-					dataChannel = new NoteDataChannel(channelId, new DataChannelId(Acoustics.Packets.Helper.Instance.GetPacketUnit(typeof(Acoustics.Packets.Common.Note)), Acoustics.Packets.Helper.Instance.GetPacketCommand(typeof(Acoustics.Packets.Common.Note)), 0), packet);
-					_dataChannels.Add(channelId, dataChannel);
-				}
+
+				dataChannel.Write(data);
+			}
+		}
+
+		private ZafDataChannel CreateDeviceDataChannel(byte channel, DeviceData packet)
+		{
+			return new DeviceDataChannel(new DataChannelId(Common.Packets.Helper.Instance.GetPacketUnit(typeof(DeviceData)), Common.Packets.Helper.Instance.GetPacketCommand(typeof(DeviceData)), channel), new DataChannelId(Acoustics.Packets.Helper.Instance.GetPacketUnit(typeof(ADCData)), Acoustics.Packets.Helper.Instance.GetPacketCommand(typeof(ADCData)), channel), packet);
+		}
+
+		private ZafDataChannel CreateSharedChannel(DataChannelId channelId, Packets.Packet packet)
+		{
+			// Descriptions and notes each go to one shared buffer, mapped to channel 0 of the
+			// matching acoustics packet type.
+			if (packet is ChannelDescription)
+			{
+				return new ChannelDescriptionChannel(channelId, new DataChannelId(Acoustics.Packets.Helper.Instance.GetPacketUnit(typeof(ADCChannelDescription)), Acoustics.Packets.Helper.Instance.GetPacketCommand(typeof(ADCChannelDescription)), 0), packet);
 			}
 
-			if (packet is DeviceData data)
-			{
-				for (byte channel = data.Channel; channel < data.Channel + data.ChannelCount; channel++)
-				{
-					// The key made above is reused for each channel; a channel missing from the
-					// dictionary is skipped through the null check.
-					channelId.Channel = channel;
-					_dataChannels.TryGetValue(channelId, out dataChannel);
-					dataChannel?.Write(packet);
-				}
-			}
-			else
-			{
-				dataChannel.Write(packet);
-			}
+			return new NoteDataChannel(channelId, new DataChannelId(Acoustics.Packets.Helper.Instance.GetPacketUnit(typeof(Acoustics.Packets.Common.Note)), Acoustics.Packets.Helper.Instance.GetPacketCommand(typeof(Acoustics.Packets.Common.Note)), 0), packet);
 		}
 
 		public void Close()
